Uploading scale settings shows only an indeterminate spinner and cannot be stopped. Downloading, by contrast, shows a percentage and can be cancelled. On a slow or unresponsive scale the user has no idea how far an upload has got and no way to stop it short of waiting.

Uploads should report progress after each setting is sent and offer a cancel button, as downloads already do. A cancelled upload should end with an error message saying it was cancelled. If some settings already reached the scale, the message should also say how many of the total were sent, because nothing is rolled back.

Today UploadCommandHandler opens the dialog with ShowIndeterminateProgressAsync and then awaits UploadTestableAsync. That method hands ConfigurationData and the engine's set commands to the static UploadAsync. UploadAsync walks the commands, feeding each one the result of the previous one. After the first invalid result it stops calling commands and returns a fresh ConfigurationData holding only IsValid false and that command's UserMessage. Nothing in this path knows how many commands there are, how many have run, or whether the user wants to stop. The dialog is therefore a spinner, and closing it early is not possible.

DownloadAsync already solves the same problem for the other direction. It takes an isCancelled check plus two progress callbacks, tests for cancellation before each command, and reports progress after each one as the index divided by the count. DownloadCommandHandler wires these to a dialog from ShowCancellableProgressAsync through controller.IsCanceled, SetProgress and SetMessage. The controller type clearly supports everything the upload needs, so the cause of the gap is only that the upload path was never given these hooks.

I want the upload to follow the same shape rather than invent a new mechanism. UploadAsync gains the same three parameters as DownloadAsync. The upload handler switches to the cancellable dialog and passes the same three lambdas. Someone reading the two handlers side by side will then see the same pattern, and the tests can drive both paths the same way.

The semantics differ from the download in one important respect. The download keeps going after a failure and only remembers the last message. The upload stops at the first invalid result, and that must stay, because applying later settings on top of a rejected one could leave the scale inconsistent. Because of this, the loop can simply return as soon as it sees an invalid result. That is equivalent to the current flag-and-skip loop: the remaining commands are never invoked, and the caller gets the same new ConfigurationData with IsValid false and the failing command's UserMessage. Progress is reported only after successful commands, so a failure does not push the bar forward.

Cancellation is checked before each set command, exactly as in the download. A command already talking to the scale always finishes and is never interrupted halfway. Once the user has cancelled, the remaining commands are skipped and the result is a new ConfigurationData with IsValid false and a cancel notice. Unlike the download, the upload never has an earlier error to carry along, because any error already ended the loop. The cancel text therefore never has to merge a previous command error the way CreateRefreshCancelledUserMessage does. What the user does need to know is whether part of the upload already landed on the scale, since those settings stay there. So the cancel message stands alone when nothing was sent. When some settings were sent, it is followed by a blank line and "N of M settings were already sent to the scale".

For counting I take setCommands into a list once with ToList. The parameter is an IEnumerable, and I need a Count for the percentage. Enumerating once also keeps the total fixed while commands run. The download instead calls GetConfigurationValueCommands again on every iteration, and I do not want to copy that. The index starts at 1, as in the download, so the value reported after a command counts that command as finished. Because the index never exceeds the count, the progress cannot go above 1.0 and needs no clamping. With an empty command list the loop body never runs, so there is no division by zero. The input comes back unchanged and no progress is reported, which keeps the documented empty case true.

The progress text follows the download's layout: "Uploading to scale" with a whole-number percent, a blank line, and then "Sent N of M settings". The download shows an error count in that spot, but the upload has no running error count. The number of settings sent is what the user wants while waiting.

Take four set commands where the user presses cancel while the second one runs. Today the spinner keeps turning, all four commands run, and the handler then reloads from the scale. With the new lines the dialog first reads "Uploading to scale 25 %", a blank line and "Sent 1 of 4 settings". The second command still finishes, and the dialog moves to 50 % with "Sent 2 of 4 settings". Before the third command the cancel check fires, so UserMessage becomes "Upload of scale settings canceled by user", a blank line, and "2 of 4 settings were already sent to the scale". The exact spacing of the percent follows the current culture, as with the download.

If instead the user cancels before the first command starts, no command runs and the message is just "Upload of scale settings canceled by user". If the third of four commands returns invalid data with its own message, the result is the same as today: IsValid false with that message, and the fourth command never runs. The only difference is that the bar stopped at 50 % on the way.

UploadTestableAsync is public and tests probably call it without arguments. I keep that parameterless form, and it now forwards to a new overload with a cancellation check that always answers false and callbacks that do nothing. Existing callers therefore get exactly today's result. The new overload is what the handler uses and what tests can use to drive cancellation and observe progress. Since it is an overload, nothing that compiles today stops compiling.

The handler keeps its order: close the progress dialog, then show the error dialog if ConfigurationData is invalid, then start a fresh download. A cancelled upload now lands in that error dialog with the cancel text, which is the intended way to tell the user. The trailing download matters even more after a cancel, because it reloads what the scale actually holds after a partial upload. I update its comment to say it also runs after cancelled uploads. The file header and the UploadAsync summary both describe the upload as stopping only at the first invalid result, so I amend them to mention progress and cancellation.

One alternative the code suggests is to reuse DownloadAsync's style of merging messages and keep looping after errors. That would change the stop-at-first-failure rule, which callers and the scale probably depend on, so I leave that rule alone. Another is to keep the indeterminate dialog and add only a cancel button. But the controller already takes progress, and the percentage costs almost nothing once the index is tracked for the cancel message.

Tests should pin down several cases. The parameterless overload still gives today's results for all-valid, first-invalid and empty command lists. Progress values are 0.25, 0.5, 0.75 and 1.0 for four successful commands. No progress is reported past a failing command. A cancellation flag that turns true after two commands yields exactly the two-of-four message, and the third and fourth commands are never invoked. A flag that is true from the start yields the bare cancel notice with no command run.

@@ -2,8 +2,9 @@
  * Drives a scale settings screen that downloads configuration from a scale and uploads edits back
  * to it. The configuration engine supplies ordered lists of asynchronous commands. Download passes
  * one ConfigurationData through each value command in turn and reports progress to a cancellable
- * dialog. Upload passes the current ConfigurationData through the set commands and stops applying
- * them at the first invalid result. Both paths replace the shared ConfigurationData property and
+ * dialog. Upload passes the current ConfigurationData through the set commands, reports progress to
+ * its own cancellable dialog and stops applying them at the first invalid result or when the user
+ * cancels. Both paths replace the shared ConfigurationData property and
  * show its UserMessage in an error dialog when IsValid is false. A
  * RequestRefreshScaleSettingsMessage starts a download, and the upload command follows each upload
  * with a fresh download.
@@ -30,6 +31,7 @@
         private const string NEW_LINE = "\r\n";
         private const string PROGRESS_BAR_TITLE = "Please Wait...";
         private const string SAVE_DATA_USER_MESSAGE = "Uploading to scale";
+        private const string SAVE_DATA_CANCELED_USER_MESSAGE = "Upload of scale settings canceled by user";
         private const string MESSAGE_BOX_ERROR_TITLE = "Scale Settings Error";
 
         private const string REFRESH_DATA_USER_MESSAGE = "Downloading from scale";
@@ -80,8 +82,25 @@
             ConfigurationData = result;
         }
 
+        /// <summary>
+        /// Uploads without progress reporting or cancellation; behaves as the overload below with a
+        /// cancellation check that never fires.
+        /// </summary>
         public async Task UploadTestableAsync() {
-            var result = await UploadAsync(ConfigurationData, m_configurationEngine.GetConfigurationSetCommands()).ConfigureAwait(false);
+            await UploadTestableAsync(() => false, (progress) => { }, (message) => { }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces ConfigurationData with the upload result. A failed or cancelled upload leaves a
+        /// new ConfigurationData holding only IsValid false and the user message, so callers must
+        /// check IsValid afterward.
+        /// </summary>
+        public async Task UploadTestableAsync(
+            Func<bool> isCancelled,
+            Action<double> setProgress,
+            Action<string> setProgressMessage) {
+            var result = await UploadAsync(ConfigurationData, m_configurationEngine.GetConfigurationSetCommands(),
+                isCancelled, setProgress, setProgressMessage).ConfigureAwait(false);
             ConfigurationData = result;
         }
 
@@ -113,6 +132,31 @@
                    $"{NEW_LINE}" +
                    $"{NEW_LINE}" +
                    $"{errorMessage}";
+        }
+
+        /// <summary>
+        /// When the user cancels before any set command has finished the notice stands alone.
+        /// Otherwise a blank line and a count follow, so with 2 of 4 commands done it ends with
+        /// 2 of 4 settings were already sent to the scale, since those are not rolled back.
+        /// </summary>
+        private static string CreateUploadCancelledUserMessage(int appliedCount, int totalCount) {
+            return appliedCount <= 0
+                ? SAVE_DATA_CANCELED_USER_MESSAGE
+                : $"{SAVE_DATA_CANCELED_USER_MESSAGE}" +
+                  $"{NEW_LINE}" +
+                  $"{NEW_LINE}" +
+                  $"{appliedCount} of {totalCount} settings were already sent to the scale";
+        }
+
+        /// <summary>
+        /// Gives the upload notice plus a whole-number percent, then a blank line and the number of
+        /// set commands finished so far, so 2 done of 4 shows 50 % and Sent 2 of 4 settings.
+        /// </summary>
+        private static string CreateUploadProgressMessage(double progressPercent, int appliedCount, int totalCount) {
+            return $"{SAVE_DATA_USER_MESSAGE} {progressPercent:P0}" +
+                   $"{NEW_LINE}" +
+                   $"{NEW_LINE}" +
+                   $"Sent {appliedCount} of {totalCount} settings";
         }
 
         private async Task<ConfigurationData> DownloadAsync(
@@ -212,31 +256,55 @@
         /// <summary>
         /// Each set command receives the data returned by the previous one. Once a command returns
         /// invalid data the rest are not run, and the caller gets a new ConfigurationData holding
-        /// only IsValid false and that command's UserMessage. With no commands the input comes back
-        /// unchanged.
+        /// only IsValid false and that command's UserMessage. Cancellation is checked before each
+        /// command, so a command already running always finishes; after cancellation the remaining
+        /// commands are skipped and the caller gets a new ConfigurationData holding only IsValid
+        /// false and the cancel notice. Progress is reported after each command that succeeds. With
+        /// no commands the input comes back unchanged and no progress is reported.
         /// </summary>
         private static async Task<ConfigurationData> UploadAsync(
             ConfigurationData configurationData,
-            IEnumerable<Func<ConfigurationData, Task<ConfigurationData>>> setCommands) {
-            var isValid = true;
-            foreach (var setCommand in setCommands) {
-                if (isValid) {
-                    configurationData = await setCommand(configurationData).ConfigureAwait(false);
-                    isValid = configurationData.IsValid;
+            IEnumerable<Func<ConfigurationData, Task<ConfigurationData>>> setCommands,
+            Func<bool> isCancelled,
+            Action<double> setProgress,
+            Action<string> setProgressMessage) {
+            // Taken once so the total used for progress cannot drift while commands run.
+            var commands = setCommands.ToList();
+            // Starts at 1 so progress counts the command just finished, as the download does.
+            var currentIndex = 1;
+            foreach (var setCommand in commands) {
+                if (isCancelled()) {
+                    return new ConfigurationData {
+                        IsValid = false,
+                        UserMessage = CreateUploadCancelledUserMessage(currentIndex - 1, commands.Count)
+                    };
                 }
-            }
-
-            return isValid
-                ? configurationData
-                : new ConfigurationData {IsValid = false, UserMessage = configurationData.UserMessage};
-        }
-
+
+                configurationData = await setCommand(configurationData).ConfigureAwait(false);
+                if (!configurationData.IsValid) {
+                    return new ConfigurationData {IsValid = false, UserMessage = configurationData.UserMessage};
+                }
+
+                var progressPercent = (double) currentIndex / commands.Count;
+                setProgress(progressPercent);
+                setProgressMessage(CreateUploadProgressMessage(progressPercent, currentIndex, commands.Count));
+                ++currentIndex;
+            }
+
+            return configurationData;
+        }
+
+        /// <summary>
+        /// The dialog's IsCanceled flag feeds the upload loop, and its progress and text are updated
+        /// after each set command. It is closed before any error dialog appears, including the one
+        /// that reports a cancelled upload. Being async void, callers do not wait for it.
+        /// </summary>
         private async void UploadCommandHandler() {
-            var controller = await m_dialogServiceFactory.Get()
-                                 .ShowIndeterminateProgressAsync(PROGRESS_BAR_TITLE, SAVE_DATA_USER_MESSAGE)
-                                 .ConfigureAwait(false);
-
-            await UploadTestableAsync().ConfigureAwait(false);
+            var controller = await m_dialogServiceFactory.Get().ShowCancellableProgressAsync(PROGRESS_BAR_TITLE,
+                SAVE_DATA_USER_MESSAGE).ConfigureAwait(false);
+
+            await UploadTestableAsync(() => controller.IsCanceled, (progress) => { controller.SetProgress(progress); },
+                (message) => { controller.SetMessage(message); }).ConfigureAwait(false);
 
             if (controller != null) {
                 await controller.CloseAsync().ConfigureAwait(false);
@@ -247,8 +315,9 @@
                     ConfigurationData.UserMessage).ConfigureAwait(false);
             }
 
-            // Runs after failed uploads too, reloading the screen from the scale; it is not
-            // awaited, so this handler ends while that download is still in progress.
+            // Runs after failed and cancelled uploads too, reloading the screen from the scale so it
+            // shows what a partial upload left there; it is not awaited, so this handler ends while
+            // that download is still in progress.
             DownloadCommandHandler();
         }
     }
